The storage queries can say whether the player owns any material of a group, any cookie of a given star, or any subspecies cookie, but not how many. A storage screen that filters by these categories can only show or hide a category, never its quantity. Make the owned quantity available for each of the three, counted by the same rules as the existing yes/no answers, which must stay as they are.

HasGroupMaterial, HasStarCookie and HasSubspeciesCookie each take the list from GetStrgByType, walk it, and return true at the first entry that fits. Every entry they look at is a Storage, which carries its own itemCount, so the quantity is within reach and simply thrown away. UiStorage asks all three questions, and beside them it shows one overall cookie total against the limit. A caller that wants the quantity for a single category has to repeat the matching rule itself, including the BaseMaterial lookup for groups and the BaseRecipe.isSubspecies check that keeps subspecies cookies out of the star categories.

I want one counting query per category, with the loop and condition that exist today but adding up itemCount instead of returning early. The three yes/no methods then become a comparison of that total with zero. Keeping the old loops beside new ones would be less change on paper, but the rule for what belongs to a category would then live in two places, and a category could end up offered with a quantity of 0. I also considered deriving star quantities by subtracting two results of GetAllCookieCountUpStar. Its comment describes a total above a star and says nothing of leaving out subspecies, so it probably counts them too, and the figures would not match HasStarCookie.

Take two materials of the same group with counts 4 and 7. Today HasGroupMaterial gives true at the first one and the 11 is never known; afterwards the count query gives 11 and HasGroupMaterial still gives true. For cookies, suppose the player holds R01_3 twice, R02_3 five times, and one R09_3 whose recipe is a subspecies. Today HasStarCookie(3) and HasSubspeciesCookie() both give true. Afterwards they still do, while the star 3 quantity is 7 and the subspecies quantity is 1, so the single R09_3 is not counted twice.

The comparison with zero is only equivalent if no entry with a zero or negative count gets into the sum. That depends on GetStrgByType returning positive counts only, and I state this in a comment where the first comparison is made, because someone loosening that filter later would otherwise change the yes/no answers without noticing. A material whose id has no BaseMaterial still contributes nothing, as the null check stays. The one cost is that the yes/no methods now walk the whole list of their type instead of stopping early; for a player's inventory that is probably negligible. The signatures of the three existing methods do not change, so their callers need no attention.

A test should pin down that an empty inventory gives 0 and false for all three categories, that several entries in one category are summed by itemCount and not by number of entries, and that a subspecies cookie with a three star suffix raises only the subspecies quantity. It should also hold an entry with count 0 in a category and check that the quantity is 0 and the matching yes/no answer is false. Showing the quantities on the screen is separate work for the UI.

@@ -105,42 +105,64 @@
 	//指定食材群是否有材料
 	public static bool HasGroupMaterial(string group)
 	{
+		// GetStrgByType only returns counts above zero, so any match makes the total positive.
+		return GetGroupMaterialCount(group) > 0;
+	}
+
+	//指定食材群的材料總數量
+	public static int GetGroupMaterialCount(string group)
+	{
+		int count = 0;
 		ArrayList arryMat = GetStrgByType("MAT");
 		for (int i = 0; i < arryMat.Count; i++)
 		{
 			Storage st = (Storage)arryMat[i];
 			BaseMaterial mat = BaseMaterial.getInfoByID(st.itemId);
 			if (mat != null && mat.group == group)
-				return true;
-		}
-		return false;
+				count += st.itemCount;
+		}
+		return count;
 	}
 
 	//是否有指定星等的甜點(不含子餅乾)
 	public static bool HasStarCookie(int star)
 	{
+		return GetStarCookieCount(star) > 0;
+	}
+
+	//指定星等的甜點總數量(不含子餅乾)
+	public static int GetStarCookieCount(int star)
+	{
+		int count = 0;
 		ArrayList arryCookie = GetStrgByType("COOKIE");
 		for (int i = 0; i < arryCookie.Count; i++)
 		{
 			Storage st = (Storage)arryCookie[i];
 			// Subspecies cookies are excluded by recipe id, the part before the underscore.
 			if (!BaseRecipe.isSubspecies(GetCookieId(st.itemId)) && GetCookieStar(st.itemId) == star)
-				return true;
-		}
-		return false;
+				count += st.itemCount;
+		}
+		return count;
 	}
 
 	//是否有子餅乾
 	public static bool HasSubspeciesCookie()
 	{
+		return GetSubspeciesCookieCount() > 0;
+	}
+
+	//子餅乾的總數量
+	public static int GetSubspeciesCookieCount()
+	{
+		int count = 0;
 		ArrayList arryCookie = GetStrgByType("COOKIE");
 		for (int i = 0; i < arryCookie.Count; i++)
 		{
 			Storage st = (Storage)arryCookie[i];
 			if (BaseRecipe.isSubspecies(GetCookieId(st.itemId)))
-				return true;
-		}
-		return false;
+				count += st.itemCount;
+		}
+		return count;
 	}
 
 	//高於指定星等的甜點總數, -1為全部
